Deleting a shipping type in the maintenance screen is final today. Once the server accepts the deletion, the model drops the row from its list and keeps nothing, so a wrong click means typing the whole record in again.

The model should let the screen bring back the last deleted record, with its old code and at its old place in the list, and tell the screen whether there is one to bring back. The offer ends with a new search, on closing, or when the code is used again. If the server refuses, a retry must stay possible. Existing saving, deleting and searching stay as they are.

BorrarDato marks Entitat as deleted, sends it through ProxiUpdateObjetoGlobal and, when res.Estado is true, looks up the item in _colDatos with the same Codigo and removes it. The local variable rem is the last reference this method has to that row, and it goes away when the method returns. From then on nothing in the model remembers what was deleted, so an accidental deletion can only be repaired by entering the record again by hand.

What makes this cheap to improve is that the model already has everything it needs at the moment of removal. The item in rem is a full Formas_envio, the index is known from the list, and the same server call that deletes also saves, since Guardar goes through ProxiUpdateObjetoGlobal too. So I can keep rem and its position in two fields, and send the record again later as a new one.

I choose to keep the list item and not a copy of Entitat. The user may change a field in the form and then press delete, and those unsaved values sit in Entitat, not normally in the row. Undoing a deletion should bring back what the list held, not a half-finished change. It also avoids copying an entity that has just been marked as deleted, where I would have to ask what happens to its change tracker. The price is that the row holds the values as they were loaded or last saved here, so a change by somebody else in between is not recovered. That seems acceptable for an undo.

The restored record must travel as an insertion, because the server no longer has it. Guardar already reads ChangeTracker.State and compares it with ObjectState.Added, and BorrarDato calls MarkAsDeleted; MarkAsAdded is the counterpart of that call in the same tracking support. I call it on the kept item before sending. This also covers the case where the row and the working entity are one object, as happens after a new record is saved: that object is in the deleted state after BorrarDato, and it has to leave that state before it can be saved again.

Simply assigning the kept record to _Entitat and calling Guardar is the obvious shortcut, but I do not want it. It would overwrite whatever the user is working on even if the server then refuses, and the row would come back as an ordinary new item and not at its old index. A separate DeshacerBorrado makes both points explicit: the list and the working entity are touched only after the server accepts, and Insert puts the row where it was.

That would make a third method that builds an ObjGlobal, calls the server and adds res.Mensaje as Information or Error. Guardar and BorrarDato hold the same lines today, so I move them into a private EnviarDato that returns res.Estado. The order inside the two existing methods holds: the message is still added right after the answer and before the list changes, and fhw.Close still comes last. The messages and their types are the same as before.

Take a list with codes 3, 7 and 9, and a user who deletes 7. Under the present lines the list becomes 3 and 9, and 7 is lost to the model. Under the new lines the list also becomes 3 and 9, but _borrado holds the row with code 7 and _posBorrado is 1. DeshacerBorrado then sends that row as added, and on success inserts it at index 1, so the list reads 3, 7, 9 again and PuedeDeshacerBorrado returns to false. If the server answers with Estado false, the list stays at 3 and 9, the error message is shown and PuedeDeshacerBorrado stays true, so the user can try again.

The working entity needs some care after a successful restore. BorrarDato leaves _Entitat pointing at the entity marked as deleted. If the screen still has it, a later Guardar would send something in the deleted state for a record that exists again. So when the working entity has the restored Codigo, I reload it with RefreshEntity, which fetches it by code. If the user has moved on to another record, its code differs and I leave it alone. I do the reload after fhw.Close, since the service is already used again after a close from one operation to the next.

The offer must also end at the right moments. If the user deletes 7 and then saves another record under code 7, restoring the old one would collide with it, so Guardar discards the kept record after a successful save with the same Codigo. A save under code 12 does not touch it. BusquedaTotal clears ColDatos and fills it for another search text, so the remembered index means nothing there and the record might not match the search; I discard it there too. OnClose drops _Entitat and _colDatos, and the kept record goes with them.

I keep one level of undo. A stack would need an index per entry that stays right as later deletions are undone, plus a sweep for reused codes, and the need here is the single mistaken click. Deleting 7 and then 9 therefore leaves only 9 to bring back. A deletion that the server refuses leaves the earlier kept record in place, because the fields are set only inside the successful branch.

The index is normally still valid, since within one search a further successful deletion replaces the kept record and its position. ColDatos is public, though, so something else may shorten the list. Math.Min against the current Count costs nothing and avoids an ArgumentOutOfRangeException after the server has already accepted the record. When the last row is deleted, the stored index equals the Count after removal, which Insert accepts as the end of the list.

After a successful restore I call OAS.CargaColeccionSiEstaVacia with the same arguments as Guardar, because from the outside this is a save. BorrarDato does not make that call today, and I leave that as it is. I also leave alone that First throws when no row has the code; in that case nothing new is kept.

For callers, the screen calls Guardar, BorrarDato, NuevoDato, RefreshEntity and BusquedaTotal as plain statements, and all of those keep their signatures. Two public members are new: PuedeDeshacerBorrado to enable a button, and DeshacerBorrado, which returns whether the record came back. The property raises no change notification, so the screen has to read it after each operation. After a restore it probably also has to set its data context again, as the working entity may be a new instance.

A test should pin down the round trip with codes 3, 7 and 9, including the position and the state sent to the server. It should also cover a refused restore that can be repeated, the loss of the offer after a search, after closing and after saving the same code, and its survival after saving a different one. One more case deserves a check: a record created, deleted and restored without reselecting it, where row and working entity start as one object. Whether data linked to a shipping type also returns depends on the server, and that still has to be checked.

@@ -4,6 +4,8 @@
  * results into ColDatos. After a successful save, OAS.CargaColeccionSiEstaVacia is called for this
  * type with true. BusquedaTotal resets the paging fields and starts GetWPagAsync. The completion
  * handler attached in the constructor then passes the current page to the view.
+ * BorrarDato keeps the last record it removed, and DeshacerBorrado saves it again as a new one.
+ * That record is dropped by a new search, by OnClose and by a save that takes its Codigo.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private ObservableCollection<Formas_envio> _colDatos = new ObservableCollection<Formas_envio>();
         private IMantenimientos View;
         private Int32 _nPags;
+        // The last list item that BorrarDato removed and the index it had. _borrado is null when
+        // there is nothing to bring back.
+        private Formas_envio _borrado;
+        private Int32 _posBorrado;
         #endregion
 
         #region Propietats
@@ -44,6 +50,14 @@
         public override ObservableCollection<Formas_envio> ColDatos
         {
             get { return _colDatos; }
+        }
+
+        /// <summary>
+        /// True while DeshacerBorrado has a deleted record to bring back.
+        /// </summary>
+        public bool PuedeDeshacerBorrado
+        {
+            get { return _borrado != null; }
         }
         #endregion
 
@@ -64,12 +78,8 @@
             // Codigo.
             if (Entitat.ChangeTracker.State == ObjectState.Added) Entitat.Codigo = codigo;
 
-            ObjGlobal obj = new ObjGlobal(Entitat);
-            ObjGlobal res = fhw.ProxiUpdateObjetoGlobal(Tipo, obj);
-            if (res.Estado)
+            if (EnviarDato(Entitat))
             {
-                LiteralManager.LiteralList.Add(res.Mensaje, TypeLiteralEnum.Information);
-
                 Formas_envio terminal = _colDatos.Where(p => p.Codigo == Entitat.Codigo).FirstOrDefault();
                 if (terminal == null)
                 {
@@ -85,11 +95,10 @@
                     terminal.StartTracking();
                 }
 
+                // The Codigo is in use again, so the deleted record that had it cannot come back.
+                if (PuedeDeshacerBorrado && _borrado.Codigo == Entitat.Codigo) DescartarBorrado();
+
                 OAS.CargaColeccionSiEstaVacia(Globales.TipoObjeto.TiposEnvio, true);
-            }
-            else
-            {
-                LiteralManager.LiteralList.Add(res.Mensaje, TypeLiteralEnum.Error);
             }
             fhw.Close();
         }
@@ -104,22 +113,66 @@
         public void BorrarDato()
         {
             Entitat.MarkAsDeleted();
-            ObjGlobal obj = new ObjGlobal(Entitat);
-            ObjGlobal res = fhw.ProxiUpdateObjetoGlobal(Tipo, obj);
-            if (res.Estado)
+            if (EnviarDato(Entitat))
             {
-                LiteralManager.LiteralList.Add(res.Mensaje, TypeLiteralEnum.Information);
-
                 // ColDatos must hold an item with this Codigo; First throws
                 // InvalidOperationException when none matches.
                 Formas_envio rem = _colDatos.Where(x => x.Codigo == Entitat.Codigo).First();
+                _posBorrado = _colDatos.IndexOf(rem);
                 _colDatos.Remove(rem);
-            }
-            else
-            {
-                LiteralManager.LiteralList.Add(res.Mensaje, TypeLiteralEnum.Error);
+
+                // The list item is kept rather than Entitat, which may hold unsaved changes.
+                _borrado = rem;
             }
             fhw.Close();
+        }
+
+        /// <summary>
+        /// Saves the last record removed by BorrarDato again and puts it back in ColDatos.
+        /// Returns false when there is nothing to bring back or the server refuses it.
+        /// </summary>
+        public bool DeshacerBorrado()
+        {
+            if (!PuedeDeshacerBorrado) return false;
+
+            // The server no longer has the record, so it is sent as a new one with its old Codigo.
+            Formas_envio dato = _borrado;
+            dato.MarkAsAdded();
+
+            bool restaurado = EnviarDato(dato);
+            if (restaurado)
+            {
+                // ColDatos is public and may be shorter by now, so the index is limited to its end.
+                _colDatos.Insert(Math.Min(_posBorrado, _colDatos.Count), dato);
+                DescartarBorrado();
+
+                OAS.CargaColeccionSiEstaVacia(Globales.TipoObjeto.TiposEnvio, true);
+            }
+            fhw.Close();
+
+            // A working entity with this Codigo is still marked as deleted, so it is loaded again.
+            // Any other working entity is left alone.
+            if (restaurado && _Entitat.Codigo == dato.Codigo) RefreshEntity(dato.Codigo);
+
+            return restaurado;
+        }
+
+        private void DescartarBorrado()
+        {
+            _borrado = null;
+            _posBorrado = 0;
+        }
+
+        /// <summary>
+        /// Sends the record to the server and shows the answer. The caller closes fhw.
+        /// </summary>
+        private bool EnviarDato(Formas_envio dato)
+        {
+            ObjGlobal obj = new ObjGlobal(dato);
+            ObjGlobal res = fhw.ProxiUpdateObjetoGlobal(Tipo, obj);
+            LiteralManager.LiteralList.Add(res.Mensaje,
+                res.Estado ? TypeLiteralEnum.Information : TypeLiteralEnum.Error);
+            return res.Estado;
         }
 
         internal void RefreshEntity(int codigo)
@@ -134,6 +187,7 @@
             base.OnClose();
             _Entitat = null;
             _colDatos = null;
+            DescartarBorrado();
         }
 
         public void BusquedaTotal(string busqueda)
@@ -143,6 +197,8 @@
             // is requested.
             _busqueda = busqueda;
             ColDatos.Clear();
+            // The index of the deleted record means nothing in the list of another search.
+            DescartarBorrado();
             _nPag = 0;
             sqlAnd = String.Empty;
             _nPags = GetNumPages();
